The routes overlay always draws an arrow for every connection of every storage in the patch. Once a patch has more than a handful of storages, the arrows pile on top of each other. A player who wants to see, or delete, the routes of one storage has to pick them out of the whole web.

It should be possible to narrow the routes overlay to a single storage, so that only the connections leaving or reaching it are drawn. Going back to the full overlay must also be possible. With no storage chosen, the overlay must look exactly as it does today.

Today LateUpdate does all the drawing of the routes overlay. It returns early unless there is a sim, an Overlays instance with routes on, and an empty overlayMaster. When it gets past those checks, it walks Overlays.instance.lines and requests one arrow from matArrowPool for each Connection. It places the arrow at connection.building.point, turns it toward connection.toPoint and switches on its delete mark. Nothing filters that walk. Every connection in the list becomes an arrow, which is what the doc comment on matArrowPool promises: one for each connection of a storage in the patch.

The rebuild works by emptiness. The overlay is laid only when overlayMaster has no children. Overlays refreshes it by calling ClearOverlay, which returns every child to its pool, and LateUpdate lays it again on the next frame. That gives me a cheap way to change what the overlay shows. I change the rule LateUpdate uses to pick connections, then clear the overlay, and the next LateUpdate lays the new set. I don't need to track individual arrows or work out which ones to return.

So the state I need is small. I need a flag saying whether the overlay is focused and the Point it is focused on. I keep them as a bool plus a Point, not a nullable, because I only know Point from how it is used here. Grid.PointToVec3 takes it, and connections carry it. A bool beside the field works whether Point is a struct or a class. Both are public fields, like the formation fields beside them, so tests and UI code can read them.

The filter goes in a small helper called from the loop. A connection is shown when nothing is focused, or when its building's point or its toPoint equals the focus. Both ends count because a storage's routes are both the ones it sends out and the ones it receives. A player asking about one storage probably expects both. I compare with Equals. Point probably compares by value, since it is a grid coordinate, but that still has to be checked. If Point turned out to be a class without value equality, the focus would only match when the same instance is passed.

Take lines holding A→B, B→C and C→D. With no focus, the loop lays three arrows, as today. After FocusOverlay(B), the overlay is cleared, and the next LateUpdate lays two arrows, A→B and B→C, skipping C→D. UnfocusOverlay clears it again and all three come back.

There are two public entry points, FocusOverlay(Point) and UnfocusOverlay(). Callers will probably drive them from hover or selection, which may mean calling them every frame. Each one therefore returns early when nothing changes: the same point is already focused, or nothing is focused. Otherwise every call would return every arrow to the pool and re-request them one frame later, and the overlay would flicker.

When the state does change, the overlay is cleared only if the routes overlay is on. The class doc describes overlayMaster as holding the pooled overlay objects in general. I don't want a focus change made while routes is off to return objects that some other overlay placed there. If routes is off, the new focus simply applies the next time routes is turned on and LateUpdate lays the arrows.

One edge case is a focus on a point that has no connections. The loop then lays nothing, overlayMaster stays empty, and LateUpdate walks the lines again every frame and finds nothing. That is correct, because the overlay is really empty for that storage. The cost is one pass over lines with a cheap comparison, the same work the unfiltered loop already does when it has something to lay. Clear() stays as it is. It resets construction and formation marks, which Construction and UnitManager call for their own reasons, and the overlay focus is separate state they should not wipe.

The doc comments have to follow the change. The matArrowPool comment would otherwise still claim an arrow for every connection. The LateUpdate summary should say it lays only the connections that pass the focus. Nothing else a caller sees changes. With overlayFocused false, which is its default, ShowsConnection returns true for every connection. The existing overlay tests, which count children under overlayMaster and read the MatArrow from it, see exactly what they see today.

A test should pin this down. Build a patch with three storages in a chain so that lines holds two or three connections, and turn routes on. Wait for the full count of children, then focus on the middle storage and wait for the count to drop to the connections touching it. Unfocus and wait for the full count again. A second case should focus while routes is off and check that turning routes on then lays only the focused connections.

@@ -14,7 +14,8 @@
         public Transform overlayMaster;
         /// <summary>
         /// The routes overlay's arrows: one for each connection of a storage in the patch while
-        /// the routes overlay is on.
+        /// the routes overlay is on, or only for those leaving or reaching overlayFocus while the
+        /// overlay is focused.
         /// </summary>
         public ObjectPool matArrowPool;
 
@@ -28,6 +29,12 @@
         /// </summary>
         public Vector2[][] formation;
         public Vector2[] formationArrow;
+        /// <summary>
+        /// When overlayFocused is set, the routes overlay shows only the connections that leave or
+        /// reach overlayFocus; otherwise it shows every connection.
+        /// </summary>
+        public bool overlayFocused;
+        public Point overlayFocus;
 
         void Awake()
         {
@@ -37,7 +44,7 @@
         /// <summary>
         /// With the routes overlay on and the overlay empty (just turned on, or cleared by
         /// Overlays.RefreshRoutesOverlay), lays an arrow with its delete mark along each
-        /// connection the overlay gathered.
+        /// connection the overlay gathered, or along those touching overlayFocus while focused.
         /// </summary>
         void LateUpdate()
         {
@@ -48,6 +55,10 @@
 
             foreach (Connection connection in Overlays.instance.lines)
             {
+                if (!ShowsConnection(connection))
+                {
+                    continue;
+                }
                 Vector3 from = Grid.PointToVec3(connection.building.point) + Utils.halfVec;
                 GameObject go = matArrowPool.Request(overlayMaster, from);
                 go.transform.LookAt(Grid.PointToVec3(connection.toPoint) + Utils.halfVec);
@@ -78,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the routes overlay to the connections leaving or reaching the storage on
+        /// point; the arrows are laid anew on the next LateUpdate.
+        /// </summary>
+        public void FocusOverlay(Point point)
+        {
+            if (overlayFocused && overlayFocus.Equals(point))
+            {
+                return;
+            }
+            overlayFocused = true;
+            overlayFocus = point;
+            RelayRoutesOverlay();
+        }
+
+        /// <summary>
+        /// Shows every connection on the routes overlay again.
+        /// </summary>
+        public void UnfocusOverlay()
+        {
+            if (!overlayFocused)
+            {
+                return;
+            }
+            overlayFocused = false;
+            RelayRoutesOverlay();
+        }
+
+        /// <summary>
+        /// Clears the routes overlay so LateUpdate lays it again under the current focus.
+        /// </summary>
+        void RelayRoutesOverlay()
+        {
+            if (Overlays.instance != null && Overlays.instance.routes)
+            {
+                ClearOverlay();
+            }
+        }
+
+        bool ShowsConnection(Connection connection)
+        {
+            return !overlayFocused
+                || connection.building.point.Equals(overlayFocus)
+                || connection.toPoint.Equals(overlayFocus);
+        }
+
         public void ShowConstructionMarks(Point point, Building.Type type)
         {
             constructionMarks.Clear();
